The map job tests mostly check where a job ends and say little about where it starts. A worker count, an explored cell or a visible map can be right on the later screen although the player's action did not cause it. The tomb story test also waits for a limited number of frames and, in two places, carries on when the wait runs out, so it breaks later for an unrelated-looking reason. Each job should confirm its state before the action, and a wait that runs out should fail there, saying what never happened. No existing check may be weakened.

These tests play the map as a person does and read the printed screens, so their worth depends on tying a result to the action before it. At present that tie is loose. The worker test takes its first screen only after the worker has been dragged onto the cell, the exploration test takes no screen between the drop and the three turns, and the map test looks only at the Map button, not at the cells, until the map has been switched.

The worker test shows the cost. Suppose the click on AddWorkerButton does nothing and the drag onto the cell also misses. The first screen then shows a free count of "1", which is exactly what the test expects after a successful drag. If a green yield happens to be on screen for another reason, the failure appears only on the second screen, where "2" is expected, and it blames dragging the worker off. With a screen straight after the click, expecting "2" and no green yield, the same fault stops at the first assertion.

Exploration has a gap that can hide a real fault. The present lines expect one explored cell before the drag, then two cells and a free count of "1" after three turns. If the fog lifted the moment the card was dropped and the worker never left the deck, those values would be 1, 2 and "1", and the test would pass. With a screen between the drop and the first turn, that case gives 2 where 1 is expected, and the free count "1" is rejected on the same screen as well.

For that middle screen I assert that the count is not "1" rather than that it is "0". The worker test's comment says an empty deck is hidden, and I have not confirmed whether the count label survives at zero. Rejecting "1" holds either way and still says what matters, that the worker is away. The starting screen asserts "1" first, so the rejection is a change of state and not just a missing label.

The map test needs the same starting point. It asserts that Egypt's cells appear and the city's vanish after the click, but an Egypt map visible from the beginning would go unnoticed. I check that the city's MH cells are shown and no cell starting with E is, both while the button is locked and once it is unlocked. The second check matters because the cheat and the closing of windows happen between those screens, and neither should switch the map. The prefixes are the ones the last pair of assertions already uses.

The tomb test is different because it drives frames itself. Its first loop gives the begin button 300 frames to become interactable and then invokes it regardless. Its second gives the wonder task 300 frames to appear and then passes whatever FindTask returns to CancelTask. If the task never comes, that argument is null, and the test fails inside or after the cancellation. Under the new lines the same input stops at the wait with "the wonder task appears: not within 300 frames".

I put the waiting into one small method, RunUntil, instead of adding an assertion after each of the three loops. The loops share a shape, and separate assertions would repeat each condition and could drift from it. The third loop also presses auto_close_button after every frame, so the method takes an optional step and runs it after the frame, in the same order as now. The limits stay at 300, 300 and 3000 frames, and the condition is tested once more at the end, so success on the last permitted frame still counts. That final test also covers the present assertion that the full screen image is active. I write System.Func and System.Action in full because importing System next to UnityEngine would make the bare Object calls ambiguous.

The story image also gets a starting check: the full screen must not be active before AhaTombCompleted runs. That means looking up FullScreenController before the event instead of after it. The controller probably lives in the scene all the time and only toggles its content, since the test asks it for IsActive after closing it, but this is the one assumption to verify when running the test.

The added screens shift the indices in the worker and exploration tests, so each later assertion has to move with its screen. Every string and count checked today is still checked at the same moment of play. The commands a player would give are unchanged too; only extra screen requests are interleaved, and those should merely print.

@@ -8,6 +8,17 @@
 // Jobs of the map run from the start as a person plays them: a new game (no tutorial), then the commands.
 public class MapJobsTests
 {
+    // Runs frames until the condition holds (the step, if any, follows each frame); when the limit runs out
+    // first, the test fails there and says what did not happen.
+    static void RunUntil(string what, int frames, System.Func<bool> condition, System.Action step = null)
+    {
+        for (int frame = 0; frame < frames && !condition(); frame++)
+        {
+            EngineLoop.RunFrame();
+            step?.Invoke();
+        }
+        Assert.True(condition(), $"{what}: not within {frames} frames");
+    }
 
     // A worker card dragged from the deck onto the start cell (one of five, drawn at random) works there and the
     // cell yields; dragged off, the worker is free again (a second worker is made first: the deck of none is hidden).
@@ -15,11 +26,13 @@
     public void WorkerIsDraggedOntoACellAndOff()
     {
         string Drags(string format) => string.Concat(new[] { "MH02", "MH04", "MH12", "MH14", "MH16" }.Select(c => string.Format(format, c)));
-        var screens = Play("click AddWorkerButton\n" + Drags("drag FixedWorkerCards {0}\n") + "screen\n" + Drags("drag {0}/RootCanvas/Worker2D FixedWorkerCards\n") + "screen\n");
-        Assert.Contains("Population/FreeWorkersCount/TextLabel \"1\"", screens[1]);
-        Assert.Contains("MapIconPrefab(Clone) [clickable] \"<color=#00ff00ff>+", screens[1]);
-        Assert.Contains("Population/FreeWorkersCount/TextLabel \"2\"", screens[2]);
-        Assert.DoesNotContain("<color=#00ff00ff>+", screens[2]);
+        var screens = Play("click AddWorkerButton\nscreen\n" + Drags("drag FixedWorkerCards {0}\n") + "screen\n" + Drags("drag {0}/RootCanvas/Worker2D FixedWorkerCards\n") + "screen\n");
+        Assert.Contains("Population/FreeWorkersCount/TextLabel \"2\"", screens[1]);
+        Assert.DoesNotContain("<color=#00ff00ff>+", screens[1]);
+        Assert.Contains("Population/FreeWorkersCount/TextLabel \"1\"", screens[2]);
+        Assert.Contains("MapIconPrefab(Clone) [clickable] \"<color=#00ff00ff>+", screens[2]);
+        Assert.Contains("Population/FreeWorkersCount/TextLabel \"2\"", screens[3]);
+        Assert.DoesNotContain("<color=#00ff00ff>+", screens[3]);
     }
 
     // A worker dragged onto a neighbour's explore card explores it within three turns: the fog lifts (its
@@ -28,10 +41,13 @@
     public void CellIsExplored()
     {
         int Explored(string screen) => Regex.Matches(screen, @"CellsContainer/(\w+)/RootCanvas/effectIconAreaViewGui").Select(m => m.Groups[1].Value).Distinct().Count();
-        var screens = Play("screen\ndrag FixedWorkerCards ActiveEffectIconView\n" + string.Concat(Enumerable.Repeat("click Turn\nwait 300\n", 3)) + "screen\n");
+        var screens = Play("screen\ndrag FixedWorkerCards ActiveEffectIconView\nscreen\n" + string.Concat(Enumerable.Repeat("click Turn\nwait 300\n", 3)) + "screen\n");
+        Assert.Contains("Population/FreeWorkersCount/TextLabel \"1\"", screens[1]);
         Assert.Equal(1, Explored(screens[1]));
-        Assert.Equal(2, Explored(screens[2]));
-        Assert.Contains("Population/FreeWorkersCount/TextLabel \"1\"", screens[2]);
+        Assert.DoesNotContain("Population/FreeWorkersCount/TextLabel \"1\"", screens[2]);
+        Assert.Equal(1, Explored(screens[2]));
+        Assert.Equal(2, Explored(screens[3]));
+        Assert.Contains("Population/FreeWorkersCount/TextLabel \"1\"", screens[3]);
     }
 
     // With the city explored (a cheat) the Map button unlocks; it shows the Egypt map's cells, and again the city's.
@@ -41,7 +57,11 @@
         var screens = Play("screen\nhold MobileCheats 100\nclick CheatPanel1/ButtonPrefab(Clone)[8]\nwait 30\n"
             + string.Concat(Enumerable.Repeat("click auto_close_button\nwait 30\n", 3)) + "screen\nclick Map\nwait 300\nscreen\nclick Map\nwait 300\nscreen\n");
         Assert.Contains("Buttons/Map [button, locked]", screens[1]);
+        Assert.Contains("CellsContainer/MH", screens[1]);
+        Assert.DoesNotContain("CellsContainer/E", screens[1]);
         Assert.Contains("Buttons/Map [button] ", screens[2]);
+        Assert.Contains("CellsContainer/MH", screens[2]);
+        Assert.DoesNotContain("CellsContainer/E", screens[2]);
         Assert.Contains("CellsContainer/ED03/", screens[3]);
         Assert.DoesNotContain("CellsContainer/M", screens[3]);
         Assert.Contains("CellsContainer/MH", screens[4]);
@@ -54,22 +74,19 @@
     {
         var game = TestGame.Start();
         var begin = LoaderController.Instance.GetComponentInChildren<Button>(true);
-        for (int frame = 0; frame < 300 && !begin.interactable; frame++) EngineLoop.RunFrame();
+        RunUntil("the begin button is enabled", 300, () => begin.interactable);
         begin.onClick.Invoke();
         game.RunEvent("FirstDynastyPyramids");
         var quest = (Events.WonderQuest)game.Events["FirstDynastyPyramids"];
         var cell = game.City.Cells["MS02"];
-        for (int frame = 0; frame < 300 && cell.FindTask(CreateWonderTaskTemplate.TaskName) == null; frame++) EngineLoop.RunFrame();
+        RunUntil("the wonder task appears", 300, () => cell.FindTask(CreateWonderTaskTemplate.TaskName) != null);
         cell.CancelTask(cell.FindTask(CreateWonderTaskTemplate.TaskName), silentMode: true);
         quest.CompleteCurrentWonderBase(new Events.CellSource { Cell = cell });
+        var full = Object.FindObjectOfType<FullScreenController>();
+        Assert.False(full.IsActive());
         game.RunEvent("AhaTombCompleted");
-        var full = Object.FindObjectOfType<FullScreenController>();
-        for (int frame = 0; frame < 3000 && !full.IsActive(); frame++)
-        {
-            EngineLoop.RunFrame();
-            Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == "auto_close_button" && b.gameObject.activeInHierarchy)?.onClick.Invoke();
-        }
-        Assert.True(full.IsActive());
+        RunUntil("the story image is shown", 3000, () => full.IsActive(),
+            () => Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == "auto_close_button" && b.gameObject.activeInHierarchy)?.onClick.Invoke());
         Assert.Equal("concept_Tomb_Aha", full.GetComponentsInChildren<Image>(true).First(i => i.name == "image").sprite.name);
         Object.FindObjectsOfType<Button>().First(b => b.name == "FullScreenClose").onClick.Invoke();
         Assert.False(full.IsActive());
